Blight and fear card controllers are found by class name, but only among classes compiled into the engine's own assembly. A project that adds blight or fear cards in a separate library can supply the cards and matching controller classes, yet the factory never finds those controllers and returns null.

Let a program name further assemblies with RegisterControllerAssembly, and withdraw them with UnregisterControllerAssembly. They should be searched for both card kinds, in registration order, with the engine's own classes always taking precedence. Programs that register nothing must see no difference. This lets card sets ship without changing the engine.

Both reflection helpers build a full class name from the card's Identifier and hand it to Type.GetType. The name carries no assembly part, so, as the comment beside the blight lookup says, only the calling assembly and the core library are searched. The controller class therefore has to be compiled into the same assembly as the factory.

That is a real limit on what the naming convention can do. The convention itself is open: anyone can write a class with the right namespace, name and constructor. The search, however, is closed, so a correct class in another library is as good as absent.

Take a blight card whose Identifier is Abc, with its controller in a separate library. The name is Handelabra.SpiritIsland.Engine.Controller.AbcBlightCardController. Under the present lines Type.GetType returns null for it even when that library is already loaded, the type check fails and no controller is created. Once the library is registered, the first step still gives null, but the registered assembly is asked for the same name and returns the type, which then goes to Activator.CreateInstance with the game controller and the card, exactly as an engine class does.

The fear case has the same shape with a different prefix. Identifier Abc becomes Handelabra.SpiritIsland.Engine.Controller.FearCards.AbcFearCardController, and today it meets the same dead end. Since the two helpers search in the same way and their searches differ only in the name they build, I want one shared lookup that both call. Two copies of a search order would sooner or later disagree, and a library whose blight cards work while its fear cards do not would be a puzzling result.

One alternative is to put an assembly-qualified name in Identifier. That does not fit, because the suffix is appended after Identifier, so an assembly part would land in the middle of the class name. It would also push deployment detail into card data, where it has no business. Another alternative is to scan every assembly loaded in the current domain. That needs no registration, but the result then depends on what happens to be loaded and in which order, and unrelated libraries take part in the search. An explicit list is predictable and costs the caller a single line.

A third option is an extra parameter on the factory methods. The game controller calls the dispatch method for the blight card, the terror level card and cards in general, and the card browser calls both the dispatch method and the fear helper. Each of those would have to know about the add-on assemblies and pass them along. Static registration suits a static factory better and leaves every existing signature as it is.

Precedence matters. The engine's assembly has to come first, through the same Type.GetType call as today, so a name that resolves now keeps resolving to the same type whatever gets registered. Registered assemblies only fill gaps, in the order they were added, and the search stops at the first one that has the name. An add-on thus cannot quietly replace an engine controller. That may be wanted some day, but it is a different feature with different risks.

Moving the Type.GetType call into a helper deserves a moment's care, because an unqualified name is resolved relative to the assembly that makes the call. The new private method sits in the same class, so the calling assembly is unchanged. I keep that remark as a comment next to the call, since someone moving the method to a shared utility library later would break the lookup without any compile error.

The lookup also has to stay inside the existing try blocks. Asking an assembly for a type can throw, for example when something the type depends on cannot be loaded. Called from where Type.GetType stands now, such a failure takes the same route as any other lookup exception, and the documented result, null on a caught exception, continues to hold. One consequence is that a registered assembly that throws ends the search for that card, so later ones are not asked. I accept that, because a broken library ought to show up instead of being skipped.

Registration has a few edge cases of its own. A null assembly is a programming mistake at the call site, so it throws ArgumentNullException there instead of surfacing later in the middle of a lookup. Registering the same assembly twice, or registering the engine's own assembly, adds nothing, since neither could change a result. Both return false, and a new registration returns true, so a caller can tell whether it took effect.

I want withdrawal as well, mainly because the list is static and lives as long as the process. Without it, one test that registers an assembly would influence every later test, and a host that switches a card set off could not undo its choice. Removing an assembly that was never registered simply returns false. Withdrawal affects later lookups only; controllers that already exist are not touched.

The list is not synchronised. Registration is meant to happen at start-up, before any game is created, and I say so at the field and on the public method. A lock would be cheap, but it would suggest that changing the set during play is a supported pattern, and I would rather not promise that. Whether any host creates controllers from several threads still has to be checked, though with registration finished beforehand the lookups only read the list.

What a found class must look like does not change. It needs a constructor taking the game controller and the card, and it must derive from the matching controller base class; the documentation already states that an object of another type gives null. I apply the same rule to registered assemblies and do not search on past a class of the wrong type, so one rule covers every source. The comments do need updating, because the statement that the class must live in this assembly stops being true, and the summaries should say which assemblies count when a class is reported as missing.

Tests should pin down that an Identifier whose controller exists only in a test assembly gives null before registration, an instance of that class afterwards, and null again after withdrawal, for blight and for fear. A further test should define a class in the test assembly with the same full name as an engine controller and check that the engine's version is still returned. The return values for a first registration, a repeat, the engine's own assembly and an unknown withdrawal are worth a short test too, along with the exception for null. Each test that registers something should withdraw it at the end.

@@ -1,12 +1,16 @@
 /*
  * Turns a card model into its controller. The controller is chosen by the card's runtime type, and
  * for blight and fear cards by a class name built from the card's Identifier and resolved through
- * reflection. The dispatch method calls into the two reflection helpers, and triggers are
- * registered only on the controller that dispatch returns. A card of no listed type yields null
- * without a log entry. A failed lookup yields null after a logged warning or error.
+ * reflection. That lookup covers this assembly first and then every assembly registered here, so
+ * controllers for additional cards can ship in a library of their own. The dispatch method calls
+ * into the two reflection helpers, and triggers are registered only on the controller that dispatch
+ * returns. A card of no listed type yields null without a log entry. A failed lookup yields null
+ * after a logged warning or error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Handelabra.SpiritIsland.Engine.Model;
 
 namespace Handelabra.SpiritIsland.Engine.Controller
@@ -14,6 +18,65 @@
     // A factory class which instantiates the correct CardController given a specific Card.
     public class CardControllerFactory
     {
+        #region CONTROLLER_ASSEMBLIES
+
+        // Searched in order of registration, after the assembly this class lives in. The list is
+        // not synchronised, so assemblies should be registered before any game is created.
+        private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Adds an assembly to search for blight and fear card controllers. Its classes must use the
+        /// same namespaces, names and constructors as the controllers in this assembly. A class in
+        /// this assembly always wins over a registered one of the same name. Call this at start-up,
+        /// before any game is created. Returns false when the assembly is already searched, which
+        /// includes this assembly itself.
+        /// </summary>
+        public static bool RegisterControllerAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            if (assembly == typeof(CardControllerFactory).Assembly || registeredAssemblies.Contains(assembly))
+            {
+                return false;
+            }
+
+            registeredAssemblies.Add(assembly);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an assembly added by RegisterControllerAssembly. Controllers that were already
+        /// created from it are not affected. Returns false when the assembly was not registered.
+        /// </summary>
+        public static bool UnregisterControllerAssembly(Assembly assembly)
+        {
+            return registeredAssemblies.Remove(assembly);
+        }
+
+        /// <summary>
+        /// Finds a controller class by its full name, or returns null when no searched assembly has
+        /// it. Exceptions from loading a type are left to the caller.
+        /// </summary>
+        private static Type FindControllerType(string controllerName)
+        {
+            // Type.GetType with a name that is not assembly-qualified searches only the calling
+            // assembly and the core library, so this method must stay in the same assembly as the
+            // engine's own controllers.
+            Type type = Type.GetType(controllerName);
+
+            for (int i = 0; type == null && i < registeredAssemblies.Count; i++)
+            {
+                type = registeredAssemblies[i].GetType(controllerName);
+            }
+
+            return type;
+        }
+
+        #endregion
+
         #region FACTORY_METHODS
 
         /// <summary>
@@ -51,8 +114,9 @@
         /// <summary>
         /// Builds the fully qualified name from Identifier: Identifier Abc resolves
         /// Handelabra.SpiritIsland.Engine.Controller.AbcBlightCardController, which must have a
-        /// constructor taking (GameController, BlightCard). Returns null when no class of that name
-        /// is found, when the created object is not a BlightCardController, or on any caught
+        /// constructor taking (GameController, BlightCard). The class may live in this assembly or in
+        /// one added by RegisterControllerAssembly. Returns null when no class of that name is found
+        /// in any of them, when the created object is not a BlightCardController, or on any caught
         /// exception. blightCard must not be null, since Identifier is read outside the try.
         /// </summary>
         public static BlightCardController CreateBlightCardController(GameController gameController, BlightCard blightCard)
@@ -66,10 +130,7 @@
                 try
                 {
                     // get the controller directly from its identifier.
-                    Type type = Type.GetType(controllerName);
-                    // Type.GetType with a name that is not assembly-qualified searches only the
-                    // calling assembly and the core library, so the controller class must live in
-                    // this assembly.
+                    Type type = FindControllerType(controllerName);
                     if (type != null)
                     {
                         object controller = Activator.CreateInstance(type, gameController, blightCard);
@@ -99,8 +160,9 @@
         /// <summary>
         /// Same lookup as the blight helper, but in the FearCards sub-namespace: Identifier Abc
         /// resolves Handelabra.SpiritIsland.Engine.Controller.FearCards.AbcFearCardController,
-        /// constructed with (GameController, FearCard). Null is returned for a missing class, a
-        /// result that is not a FearCardController, or a caught exception.
+        /// constructed with (GameController, FearCard). Null is returned for a class missing from
+        /// this assembly and all registered ones, a result that is not a FearCardController, or a
+        /// caught exception.
         /// </summary>
         public static FearCardController CreateFearCardController(GameController gameController, FearCard fearCard)
         {
@@ -113,7 +175,7 @@
                 try
                 {
                     // get the controller directly from its identifier.
-                    Type type = Type.GetType(controllerName);
+                    Type type = FindControllerType(controllerName);
                     if (type != null)
                     {
                         object controller = Activator.CreateInstance(type, gameController, fearCard);
